RunAsync is meant to return a SwarmResult for success, cancellation or failure, but the closing work can break that. A ProgressChanged subscriber that throws aborts the build, or turns a finished one into a failed one. If it throws again on the final event, the exception escapes RunAsync. A report that cannot be saved while a run is being closed has the same effect and skips the crash log.

Subscriber exceptions should be logged, never affect the build, and never keep other subscribers from their events. After a cancellation or failure, each closing step should run independently, and the matching result should always come back.

RunAsync turns every ending of a build into a SwarmResult, and callers plausibly lean on that: they await it and look at the result. The two catch blocks are where the conversion happens, yet both do work that can itself throw. Each calls BuildUtilities.SaveReport and then Report, and nothing around those calls catches an exception. Anything thrown there leaves RunAsync directly, and the finalResult assignment that follows never runs.

Report is the part that certainly can throw. It is a plain ProgressChanged?.Invoke(progress), so it runs subscriber code synchronously, and any exception from a subscriber surfaces at the place that reported progress. An observer of the build therefore has control over its outcome. A GUI handler that touches a closed window is an ordinary way for that to happen.

Take a subscriber that throws InvalidOperationException on every event. Today the first event raised inside the try block throws, control goes to the general catch, the report is saved as "Failed", the crash log is written, and then the Failed event throws again. The caller gets an InvalidOperationException instead of a SwarmResult, and no build has run. With the new Report, the exception is caught and logged, the build carries on, and if the build itself is sound the caller gets the SwarmResult.Succeeded value.

The second example is subtler. A subscriber throws only on the Completed event. By then report.Result is "Success" and the report has been saved, but the exception still lands in the general catch. The same report is saved again with "Failed", a crash log is written, and the result is Failed although the output is finished. In the new version the Completed event cannot throw, so the next statement assigns the Succeeded result and the saved report keeps "Success".

There is also an effect between subscribers. Invoking a multicast delegate stops at the first handler that throws, so later handlers miss the event. Wrapping the existing Invoke in one try block would protect the build but leave that flaw in place. I therefore walk GetInvocationList and guard each handler separately, in subscription order, which is the order Invoke uses.

I considered guarding only the reports in the catch blocks, since those are the ones that let an exception escape. That would restore the promise of a returned result, but a broken subscriber could still abort a healthy build halfway. Putting the guard in Report covers every event, including those the runners raise, because SwarmContext is handed the same method.

Swallowing subscriber errors silently would be unkind to whoever has to debug the subscriber, so they go to the log. Progress events can probably be frequent, however, and a permanently broken handler would write a warning for each one. I keep a record of handlers that have already failed and log only the first failure of each in a run. The handler is still called afterwards, because a handler that stumbles on one event may well cope with the final one.

That record has to tolerate concurrent calls, since runners probably report from several threads. A ConcurrentDictionary keyed by the delegate does this with TryAdd and needs only one new using directive. It is cleared right after BuildLock is acquired, so runs queued on the same SwarmRunner do not disturb each other's record. The cost is that a failed handler stays referenced until the next run or until the runner itself is collected, which I accept.

One behaviour change deserves attention. A subscriber that throws OperationCanceledException today ends the run as Cancelled, and in the new version it is merely logged. RunAsync already takes a CancellationToken for that purpose, so I regard the exception route as accidental. It still has to be checked that no GUI code uses it deliberately, and the documentation on ProgressChanged should point to the token.

The report save is the other risk. SaveReport presumably writes a file, so a full disk or a locked file can probably make it throw; whether it catches such errors internally still has to be checked. If it throws in the general catch today, TryWriteCrashLog is skipped, the Failed event is never raised, and the original build exception is replaced by the save error. All three losses come from one secondary problem.

The cancelled and failed paths set the same report fields in the same way, so I move that into CloseReport, which stamps Result and EndTime, fills BuildPath only when it is null, and saves through a guarded step. The guard is a small helper, TryClosingStep, which runs an action and logs a warning if it throws. With it, a failed save leads on to the crash log, the Failed event, and a result that still carries the original exception.

TryWriteCrashLog has a smaller version of the same weakness. Both copies of the crash log sit in one try block, so if the write into Paths.Logs fails, the copy into the build folder is never attempted, although that folder may be perfectly writable. Making each copy its own guarded step fixes this. Its failures, silent today, then appear as warnings, while the file names and the Directory.Exists condition stay as they are.

I leave the success path strict on purpose. A throw from the timing capture, the post-build steps or the first report save still makes the run Failed, since a caller may depend on the report being there. The difference is that the second save attempt, now made by CloseReport, can no longer throw out of RunAsync. Cancellation while waiting for BuildLock also still throws, because no run has begun and there is nothing to close. I document that as the exception to the rule, next to the null request.

Tests should pin down the outcomes rather than the helpers. One subscriber that always throws, followed by one that records events, should yield a returned result and a complete record in the second. A subscriber that throws only on Completed should still give a succeeded result. For closing, an unwritable report location during a failed build should return Failed with the original exception, and an unwritable log folder should still leave CRASH_LOG.txt in an existing build folder. A second run on the same runner should log a still broken subscriber once more.

@@ -6,7 +6,11 @@
  * thread pool. Post-build steps and report saving follow. Cancellation and failure each save the
  * report with their own result, and a failure also writes a crash log. The floating license and
  * the lock are released on every path that acquired the lock.
+ * Nothing that happens while a run is being closed may replace its result: exceptions from
+ * ProgressChanged handlers are logged and ignored, and after a cancellation or failure each closing
+ * step (saving the report, writing each crash log copy) is guarded separately.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using DalsaTec.Gaea;
 using DalsaTec.Gaea.Engine;
@@ -27,19 +31,41 @@
     /// </summary>
     private static readonly SemaphoreSlim BuildLock = new(1, 1);
 
-    /// <summary>Raised for every progress event emitted by the build pipeline.</summary>
+    /// <summary>
+    /// Handlers that have already thrown during the current run. Only the first failure of each is
+    /// logged, so a broken handler cannot flood the log. Runners may report from several threads.
+    /// </summary>
+    private readonly ConcurrentDictionary<Action<SwarmProgress>, bool> _faultedHandlers = new();
+
+    /// <summary>
+    /// Raised for every progress event emitted by the build pipeline.
+    /// An exception thrown by a handler is logged and otherwise ignored: it neither stops the build
+    /// nor keeps other handlers from the event. To stop a build, cancel the token given to RunAsync.
+    /// </summary>
     public event Action<SwarmProgress>? ProgressChanged;
 
     /// <summary>
     /// Runs the requested build to completion, cancellation, or failure.
     /// Only one Swarm build can execute at a time because the existing Gaea Engine build services use shared static state.
     /// </summary>
+    /// <returns>
+    /// The outcome of the run. Once the run has begun, build errors, handler errors and errors while
+    /// saving the report are never thrown to the caller.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The request is null.</exception>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while waiting for another build, before this run had begun.
+    /// </exception>
     public async Task<SwarmResult> RunAsync(SwarmRequest request, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
         // This wait is outside the try. If the token is cancelled while waiting, the exception
         // reaches the caller directly, and the finally never releases a lock that was not taken.
         await BuildLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // Cleared under the lock, so a queued run on this instance cannot reset the record of the
+        // run before it.
+        _faultedHandlers.Clear();
 
         Stopwatch stopwatch = Stopwatch.StartNew();
         SwarmBuildReport report = new() { StartTime = DateTime.Now, ProjectFile = request.ProjectFile };
@@ -99,7 +125,8 @@
             await Task.Run(runner.Execute, cancellationToken).ConfigureAwait(false);
 
             // A throw from any of these post-build steps turns the whole run into Failed, even
-            // though Execute succeeded.
+            // though Execute succeeded. That includes the report save, which CloseReport then
+            // attempts once more.
             outputPath = ProjectValues.BuildPath;
             BuildUtilities.CaptureTimings(report);
             BuildUtilities.MaintainPrimeFolderIfRequested();
@@ -108,6 +135,7 @@
             report.EndTime = DateTime.Now;
             BuildUtilities.SaveReport(report);
             stopwatch.Stop();
+            // Report never throws, so a handler cannot turn the finished build into a failed one.
             Report(new SwarmProgress(SwarmProgressKind.Completed, "Build completed.", 1, 1));
             finalResult = SwarmResult.Succeeded(outputPath, stopwatch.Elapsed);
         }
@@ -117,12 +145,7 @@
             // the general one, so they are not logged as errors or given a crash log.
             stopwatch.Stop();
             outputPath ??= ProjectValues.BuildPath;
-            report.Result = "Cancelled";
-            report.EndTime = DateTime.Now;
-            // An existing BuildPath in the report is kept; the output path fills it only when it
-            // is null.
-            report.BuildPath ??= outputPath;
-            BuildUtilities.SaveReport(report);
+            CloseReport(report, "Cancelled", outputPath);
             Report(new SwarmProgress(SwarmProgressKind.Cancelled, "Build cancelled."));
             finalResult = SwarmResult.Cancelled(outputPath, stopwatch.Elapsed);
         }
@@ -131,11 +154,9 @@
             stopwatch.Stop();
             outputPath ??= ProjectValues.BuildPath;
             Log.Error(exception, "Swarm build failed.");
-            report.Result = "Failed";
-            report.EndTime = DateTime.Now;
-            report.BuildPath ??= outputPath;
-            BuildUtilities.SaveReport(report);
-            // The crash log is written after the report is saved, and it never throws.
+            CloseReport(report, "Failed", outputPath);
+            // The crash log is written even when the report could not be saved. Neither call
+            // throws, so the result below always carries the original exception.
             TryWriteCrashLog(outputPath);
             Report(new SwarmProgress(SwarmProgressKind.Failed, exception.Message));
             finalResult = SwarmResult.Failed(outputPath, stopwatch.Elapsed, exception);
@@ -161,28 +182,79 @@
 
     /// <summary>
     /// Handlers run synchronously on the reporting thread, which during Execute is a thread-pool
-    /// thread.
-    /// </summary>
-    private void Report(SwarmProgress progress) => ProgressChanged?.Invoke(progress);
+    /// thread. Each handler is guarded separately, so this method never throws because of one.
+    /// </summary>
+    private void Report(SwarmProgress progress)
+    {
+        Action<SwarmProgress>? handlers = ProgressChanged;
+        if (handlers == null) return;
+
+        // Invoking the combined delegate would stop at the first handler that throws.
+        foreach (Delegate entry in handlers.GetInvocationList())
+        {
+            Action<SwarmProgress> handler = (Action<SwarmProgress>)entry;
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception exception)
+            {
+                // The handler is still called for later events; only the logging is limited.
+                if (_faultedHandlers.TryAdd(handler, true))
+                {
+                    Log.Warning(exception, "A Swarm progress handler failed. Its further failures in this run are not logged.");
+                }
+            }
+        }
+    }
 
     private static void TryWriteCrashLog(string? buildPath)
     {
-        try
+        TryClosingStep("write crash log", () =>
         {
             // The name is stamped to the second, so two crashes within the same second write to
             // the same file, and the later one overwrites the earlier.
             string logPath = Path.Combine(Paths.Logs, $"CRASH_SWARM_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.txt");
             File.WriteAllText(logPath, Logging.CrashLog.ToString());
-
-            // A second copy goes into the build folder only when that folder already exists.
+        });
+
+        // A separate step, so the build folder gets its copy even when the log folder is unwritable.
+        TryClosingStep("copy crash log to build folder", () =>
+        {
+            // The copy is made only when the build folder already exists.
             if (!string.IsNullOrWhiteSpace(buildPath) && Directory.Exists(buildPath))
             {
                 File.WriteAllText(Path.Combine(buildPath, "CRASH_LOG.txt"), Logging.CrashLog.ToString());
             }
-        }
-        catch
-        {
-            // Crash logging must never hide the original build failure.
+        });
+    }
+
+    /// <summary>
+    /// Stamps and saves the report of a run that was cancelled or failed. A failed save is logged.
+    /// </summary>
+    private static void CloseReport(SwarmBuildReport report, string result, string? outputPath)
+    {
+        report.Result = result;
+        report.EndTime = DateTime.Now;
+        // An existing BuildPath in the report is kept; the output path fills it only when it is
+        // null.
+        report.BuildPath ??= outputPath;
+        TryClosingStep("save build report", () => BuildUtilities.SaveReport(report));
+    }
+
+    /// <summary>
+    /// Runs one step of closing a cancelled or failed run. An exception is logged and goes no
+    /// further, so it can neither hide the original outcome nor skip the steps after it.
+    /// </summary>
+    private static void TryClosingStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            Log.Warning(exception, "Swarm closing step failed: {Step}", step);
         }
     }
 }
